Once a B2B rollout date has been stored, no command can move it: sending updateb2brolloutdate again keeps the first date. Support a resetb2brolloutdate command that starts a fresh 30-day period whatever is stored, so a postponed rollout can be rescheduled. updateb2brolloutdate must behave as before.

The updateb2brolloutdate case writes SpotlightAvB2BRolloutDate only when string.IsNullOrEmpty says there is no value yet. That makes the command safe to repeat, but it also means the first date is final as far as this case is concerned. If the rollout is postponed, or the first command went out too early, sending it again changes nothing, and the caller gets no sign of that because the case simply breaks out in both situations.

I don't want to drop the emptiness check from the existing command. Callers probably rely on being able to send it repeatedly, and without the check every repeat would push the date another 30 days ahead of now, so the rollout might never arrive. A separate command, resetb2brolloutdate, makes the overwrite an explicit choice. Both commands should agree on the length of the period and on the stored form, so the calculation moves into one private method that both cases call. The expression itself stays as it is: UtcNow plus 30 days, through ToUnixTimeStamp and ToString, so whatever reads the setting sees the same format.

Take a stored value that stands for 10 March, with a command arriving on 1 May. Today updateb2brolloutdate leaves 10 March in place, and it still does afterwards. The new resetb2brolloutdate replaces it with the timestamp for 31 May at the same UTC time; at present that command has no case of its own and is probably refused as not allowed. With an empty setting on 1 May, both commands store the 31 May timestamp, so a reset does not depend on an earlier update. Repeating the reset moves the date each time, which is what its name promises.

The case label has to be lower case like its neighbour. Tests should pin down that update keeps an existing value, that update fills an empty one, and that reset writes a date about 30 days ahead in both situations. Because the clock is read directly, they need a small tolerance instead of an exact match. Whether readers of the setting pick up a changed value while running still has to be checked, since until now this command never changed a date once it was set.

@@ -68,12 +68,16 @@
                     break;
                 case "updateb2brolloutdate":
                     // The date is written only when no value exists yet, so repeating the command
-                    // keeps the first date. It is 30 days after the current UTC time, stored as
-                    // the string form of ToUnixTimeStamp.
+                    // keeps the first date.
                     if (string.IsNullOrEmpty(OeSharedSettings.SpotlightAvB2BRolloutDate))
                 {
-                    OeSharedSettings.SpotlightAvB2BRolloutDate = DateTime.UtcNow.AddDays(30).ToUnixTimeStamp().ToString();
+                    StartB2BRolloutPeriod();
                 }
+
+                    break;
+                case "resetb2brolloutdate":
+                    // Overwrites any existing date, so a postponed rollout can be rescheduled.
+                    StartB2BRolloutPeriod();
 
                     break;
 
@@ -86,5 +90,12 @@
 
             return resource;
         }
+
+        private static void StartB2BRolloutPeriod()
+        {
+            // The date is 30 days after the current UTC time, stored as the string form of
+            // ToUnixTimeStamp.
+            OeSharedSettings.SpotlightAvB2BRolloutDate = DateTime.UtcNow.AddDays(30).ToUnixTimeStamp().ToString();
+        }
     }
 }
